When an upload pass stops early, the only outward sign is a false result and a "last_sync" time that stays old. The app cannot say how many events are still waiting, which event is blocking the queue, or whether the pass failed on loading, the access key, sending or marking. Since one failure holds back everything behind it, that matters to support and to users. After every pass, finished or not, please leave a small readable summary of this in the preference store beside "last_sync". Results, sending order and "last_sync" itself must stay as they are.

The pass loads the unsynced events, walks them in ascending Id order and gives up at the first one that does not go through. That strictness is right, because the comment in the loop says the order of events has to be retained. The price is that a single stuck event holds back everything recorded after it, and the method tells the outside world about this with nothing more than false.

On success the pass stamps "last_sync" in the preference store. On failure it stamps nothing, so anyone reading that value sees an old time and has to guess. An old time can mean that no pass has run, that the events could not be loaded, or that forty events are queued behind one the queue keeps refusing. These situations call for different answers, and the present lines do not separate them.

The knowledge exists while the pass runs and is then thrown away. The loop knows which event it is on and could know how many remain. The send method knows whether it is resolving the key, talking to the queue or marking the event in the store. What I need is one object that travels through the pass, collects those facts and is written out when the pass ends.

The obvious alternative is a richer return value in place of the bool. I rule it out because the sender is registered in the container as the implementation of ISendEvent, so the rest of the program reaches it through that interface, and its method has to keep returning Task<bool>. An extra property or event on the class would be equally out of reach without a cast. The preference store is already where this class publishes "last_sync", so a second entry there fits and needs no change elsewhere.

I store the summary as JSON text under "last_sync_report" and expose that key as a public constant, LastSyncReportKey, with PassReport as a public type, so a reader can deserialize it without copying strings. The finish time is in Unix milliseconds, the same unit as "last_sync", which makes the two values directly comparable. The stage is written by name through StringEnumConverter, so that reordering the enum later cannot change the meaning of a report already saved on a device.

For the reason I prefer a stage over an error code returned from SendEvent. The method can end without success in more than one way: by returning false, or by an exception that reaches the catch block of the pass, as a failing key request probably does. If each step sets report.Stage before it begins, the last value is correct whichever way the step ends, and SendEvent can keep its plain bool.

Take three unsynced events with Ids 4, 5 and 6, where the queue refuses the second. Today the first is sent and marked, the second yields false, the third is not attempted, and the caller gets false with "last_sync" untouched. With the new lines the caller gets the same false and the same untouched "last_sync", but the report holds Stage "Sending", Sent 1, Pending 2 and the EventId of the event with Id 5.

Now take a store with nothing to send. The loop body does not run, "last_sync" is stamped and the result is true, both before and after. The report then holds Stage "Completed", Sent 0, Pending 0 and a null EventId. I write a report for complete passes too, because otherwise a stale failure would linger after the queue has cleared, and a reader would have to compare times to notice.

If GetServerUnsync itself throws, no count is known. Reporting zero waiting events there would be a false comfort, so Pending is nullable and stays null until the list has been loaded. The stage is still LoadingEvents in that case, as that is the first enum member and therefore the initial value of a new report.

Marking needs care. The existing comment says that an event whose marking throws stays unsynced and is sent again in the next batch. So I count an event as sent only once SendEvent has returned true, and an event that reached the queue but was not marked remains in Pending with Stage "MarkingSynced". That matches what the next pass will do with it, which is the more useful truth for someone looking at a backlog.

To have a count I turn the ordered events into a list before the loop. Sorting has to read the whole sequence before it can yield its first element anyway, so this brings no additional loading and leaves the order unchanged. I set Completed just before the "last_sync" stamp. Should that stamp throw, the pass still returns false as it does now, while the report rightly says that every loaded event went out.

The report is saved in a finally block, which covers the early return, the normal end and the caught exception with a single call. Saving must not influence the result: if writing the preference threw from there, a pass that returns true today would suddenly throw. SaveReport therefore catches its own exceptions and passes them to TrackException, the same handling the pass uses for its other failures.

The semaphore is held per message and not per pass, so two passes may overlap. Each has its own PassReport instance and they do not mix their counts; the one that finishes last leaves its report in the store. I accept that, since "last_sync" already behaves as last writer wins, and the finish time tells a reader which moment the report describes. The report carries an event id and counts, and no access key.

A test should use a fake preference store, event store and queue client, and pin down the refused second event, the empty store and the failing load with the values above. It should also check that a throwing MarkAsServerSync gives "MarkingSynced" with the event still pending, and that a successful pass after a failed one replaces the old report. Finally, a preference store that refuses only the report key must leave the true result and the "last_sync" stamp intact.

@@ -2,12 +2,15 @@
  * Uploads events not yet synced to the server to an Azure Service Bus queue, one message per
  * event, in ascending Id order. TrySendUnsynecEventsAsync drives the loop and stops at the first
  * failure, so later events never go out ahead of an earlier one. After a full pass it stamps
- * "last_sync". Each send first obtains an access key, cached as JSON under "serviceBusAccessKey"
+ * "last_sync". Every pass, complete or not, also leaves a PassReport as JSON under
+ * "last_sync_report", telling how far it came and how many events still wait.
+ * Each send first obtains an access key, cached as JSON under "serviceBusAccessKey"
  * and fetched from ServiceApiGate when it is absent or near expiry. It then serializes the event,
  * attaches the key and account id, sends the message and marks the event synced.
  */
 using Microsoft.Azure.ServiceBus;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using LorneVex.Core.Mobile.Interfaces;
 using System;
 using System.Linq;
@@ -25,6 +28,11 @@
     public class RealtimeEventSender : ISendEvent
     {
         /// <summary>
+        /// Preference key of the <see cref="PassReport"/> (as JSON) left by the latest upload pass.
+        /// </summary>
+        public const string LastSyncReportKey = "last_sync_report";
+
+        /// <summary>
         /// The semaphore is static, so only one message is sent at a time across every instance.
         /// </summary>
         private static readonly SemaphoreSlim _semp = new SemaphoreSlim(1, 1);
@@ -52,21 +60,31 @@
 
         public async Task<bool> TrySendUnsynecEventsAsync()
         {
+            var report = new PassReport();
             try
             {
-                var unsyncEvents = await _eventStore.GetServerUnsync();
-                foreach (var model in unsyncEvents.OrderBy(x => x.Id))
+                var loadedEvents = await _eventStore.GetServerUnsync();
+                var unsyncEvents = loadedEvents.OrderBy(x => x.Id).ToList();
+                report.Pending = unsyncEvents.Count;
+
+                foreach (var model in unsyncEvents)
                 {
-                    var succ = await SendEvent(model);
+                    report.EventId = model.EventId;
+                    var succ = await SendEvent(model, report);
 
                     // if we failed to upload message for some reason
                     // it makes no sense to continue upload in the same manner as we need to retain order of events
                     // so we are waiting for next batch of events
                     if (!succ)
                         return false;
+
+                    report.Sent++;
+                    report.Pending--;
                 }
 
                 // Reached only when every event succeeded, including when there were none to send.
+                report.Stage = PassStage.Completed;
+                report.EventId = null;
                 _prefStore.SetValue("last_sync", DateTimeOffset.Now.ToUnixTimeMilliseconds());
 
                 return true;
@@ -76,12 +94,20 @@
                 // Failures while loading or iterating the events are logged and reported as false.
                 _analytics.TrackException(exc);
             }
+            finally
+            {
+                // Runs for the early return above as well, so every pass leaves a report.
+                SaveReport(report);
+            }
 
             return false;
         }
 
-        private async Task<bool> SendEvent(EventDbModel model)
-        {
+        private async Task<bool> SendEvent(EventDbModel model, PassReport report)
+        {
+            // Each stage is noted before its step starts, so it is right even if the step throws.
+            report.Stage = PassStage.ObtainingAccessKey;
+
             // The key is resolved before the semaphore is taken; an empty key counts as a failed
             // send and halts the batch.
             var accessKey = await GetServiceBusAccessKey();
@@ -92,6 +118,8 @@
             await _semp.WaitAsync();
             try
             {
+                report.Stage = PassStage.Sending;
+
                 var accId = _identity.GetUserId();
                 var modelJson = JsonConvert.SerializeObject(model);
                 var mes = new Message(Encoding.UTF8.GetBytes(modelJson));
@@ -103,6 +131,7 @@
                 mes.UserProperties.Add("AccountId", accId);
 
                 await _queueClient.SendAsync(mes);
+                report.Stage = PassStage.MarkingSynced;
 
                 // Marked only after SendAsync returns. If marking throws, the event stays unsynced
                 // and is sent again in the next batch.
@@ -173,5 +202,60 @@
             key = default;
             return false;
         }
+
+        private void SaveReport(PassReport report)
+        {
+            try
+            {
+                report.FinishedAt = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                _prefStore.SetValue(LastSyncReportKey, JsonConvert.SerializeObject(report));
+            }
+            catch (Exception exc)
+            {
+                // The report only informs, so losing it must not change the result of the pass.
+                _analytics.TrackException(exc);
+            }
+        }
+
+        /// <summary>
+        /// The step an upload pass had reached when it ended. Stored by name.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public enum PassStage
+        {
+            LoadingEvents,
+            ObtainingAccessKey,
+            Sending,
+            MarkingSynced,
+            Completed
+        }
+
+        /// <summary>
+        /// Describes how an upload pass ended.
+        /// </summary>
+        public class PassReport
+        {
+            public PassStage Stage { get; set; }
+
+            /// <summary>
+            /// Events that were both sent and marked as synced in this pass.
+            /// </summary>
+            public int Sent { get; set; }
+
+            /// <summary>
+            /// Loaded events that still wait for upload, or null if the events could not be loaded.
+            /// </summary>
+            public int? Pending { get; set; }
+
+            /// <summary>
+            /// The event the pass stopped at, or null if it did not stop at an event.
+            /// </summary>
+            public string EventId { get; set; }
+
+            /// <summary>
+            /// End of the pass in Unix milliseconds, the same unit as "last_sync".
+            /// </summary>
+            public long FinishedAt { get; set; }
+        }
     }
 }
